The overview header always prints captions for relay and team starts, even for an event that offers neither, so the printout announces start types that do not exist there. Callers should be able to leave out the relay caption, the team caption or both. Remaining captions must keep their positions, and a header created as it is today must print exactly as before.

The header row always gets its relay caption in cell [0, 3] and its team caption in cell [0, 5], each spanning two columns, with the sum caption following in [0, 7]. Nothing in the block makes these depend on the event being printed: the constructor only sets the type to Header, and the two assignments run unconditionally. For an event with single starts only, a reader still sees headings for relay and team and has to work out that they mean nothing there.

I want two independent switches, one per start type, because an event can have relays without teams or the reverse. They fit best as public boolean properties, set to true in the existing parameterless constructor. Code that writes new FeelistOverviewHeaderBlock() then still compiles and gets both captions, while a caller who wants less can turn one off right after construction or in an object initializer. A constructor with two boolean arguments would also work, but a call passing true and false says little about which caption disappears. The single-start caption gets no switch, since I see it as the basic case of this overview.

The tempting alternative is to remove the column pairs altogether, or narrow them to nothing. I decide against that: the sum caption sits at the fixed index 7, and the club rows printed beneath this header probably use the same column layout, so a header that moves alone would stop lining up with them. Only the caption text becomes conditional. The SpanCols assignments for columns 3 and 5 stay unconditional, so a hidden caption leaves one empty merged cell and not two separate ones, and the grid is the same in every combination.

With the present lines, a single-only event gets the relay text in [0, 3], the team text in [0, 5] and the sum in [0, 7], whatever the caller does. With ShowRelayStarts and ShowTeamStarts both false, [0, 3] and [0, 5] receive no render object but still span two columns, and the sum stays in [0, 7]. With only ShowRelayStarts false, [0, 3] is empty and the team caption is still centred in [0, 5]. With both left at true, the same captions land in the same cells as now.

The properties are read while the content is being built, so they have to be set before that happens; a later change does not touch an area already returned. The row always keeps the sum caption and the single-start one, so its height should not collapse, and the block's reported height probably needs no adjustment. The comment at the top of the file lists relay and team captions as a given, so it has to say they are optional. A test should cover all four combinations, checking which of the two cells have a render object, that both spans remain 2, and that the sum caption is in column 7 each time.

@@ -1,6 +1,7 @@
 /*
  * Builds the header of a per-club overview printout: one bordered table row with localized bold
- * captions for club, single, relay and team starts (each spanning two columns) and a sum, followed
+ * captions for club, single, relay and team starts (each start caption spanning two columns, the
+ * relay and team ones optional) and a sum, followed
  * by a 4-point spacer, all kept on one page.
  */
 using C1.C1Preview;
@@ -11,7 +12,21 @@
     public class FeelistOverviewHeaderBlock : PrintBlock {
         public FeelistOverviewHeaderBlock() {
             Type = PrintBlockType.Header;
+            ShowRelayStarts = true;
+            ShowTeamStarts = true;
         }
+
+        /// <summary>
+        /// Whether the relay starts caption is printed. Its columns are kept either way.
+        /// Set this before the content is built.
+        /// </summary>
+        public bool ShowRelayStarts { get; set; }
+
+        /// <summary>
+        /// Whether the team starts caption is printed. Its columns are kept either way.
+        /// Set this before the content is built.
+        /// </summary>
+        public bool ShowTeamStarts { get; set; }
 
         /// <summary>
         /// The height argument is ignored; the same header area is built for any value.
@@ -37,9 +52,14 @@
             rt.Cells[0, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts_single", null, null), boldFont, AlignHorzEnum.Center);
             // Spanning two columns means cells [0,2], [0,4] and [0,6] get no caption of their own.
             rt.Cells[0, 1].SpanCols = 2;
-            rt.Cells[0, 3].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts_relay", null, null), boldFont, AlignHorzEnum.Center);
+            // A hidden caption leaves its two spanned columns empty, so the captions after it do not move.
+            if (ShowRelayStarts) {
+                rt.Cells[0, 3].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts_relay", null, null), boldFont, AlignHorzEnum.Center);
+            }
             rt.Cells[0, 3].SpanCols = 2;
-            rt.Cells[0, 5].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts_team", null, null), boldFont, AlignHorzEnum.Center);
+            if (ShowTeamStarts) {
+                rt.Cells[0, 5].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts_team", null, null), boldFont, AlignHorzEnum.Center);
+            }
             rt.Cells[0, 5].SpanCols = 2;
             rt.Cells[0, 7].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:sum", null, null), boldFont, AlignHorzEnum.Right);
 
